Tidy up the component audit tab view model without changing what it does. The literal "LOGS" is typed separately in each constructor, so the runtime and design-time tabs can drift apart. The stored component id has no stated access level and looks reassignable, although the tab should stay with one component. In Refresh, the null check wraps everything, and the details of which record and table to query are mixed with swapping and loading the collection. Make these parts easier to read and safer to alter. Constructor signatures, the request contents, the null behaviour and the order of loading must stay as they are.

The class has three small awkward spots that belong together, because all of them blur what identifies this tab and its query. The literal "LOGS" appears in both constructors, the id is declared as a bare string field, and Refresh does its real work inside a null check with an object initializer nested one level further. Nothing here gives a wrong result today. The cost falls on the next person who has to change the text or the query.

The duplicated literal is the clearest case. The constructor taking a navigation context and an id passes "LOGS" with true and false, while the parameterless one passes the design context, "LOGS" and false. Someone who changes the text in one place can easily miss the other, and the design-time tab would then no longer match the real one. A private constant, LogsTabName, gives both calls one source. It is legal in a constructor initializer because a constant needs no instance, and the compiled value is the same string. I leave the differing boolean arguments alone, since the two calls use different argument lists and I have no reason to unify them.

The field _componentId gets its value in the constructor, and Refresh reads it for PrimaryKey. Writing private readonly states that intent and lets the compiler enforce it. Without a modifier the field is already private, so nothing changes in accessibility. The parameterless constructor does not set it, so it stays null there, exactly as now; readonly permits that.

In Refresh I turn the condition around and return at once when parameter is null. The rest then sits at the method's top level and reads as a sequence: get the request, assign a new collection, load it. The construction of the request moves to a private method, CreateAuditLogRequest, which reads the stored id and the component table key. It takes no argument on purpose: the incoming view model only decides whether to reload, and a helper without that parameter makes this visible. Passing the view model along would suggest that the query depends on it.

I considered building the request once in the constructor and keeping it in a field. That would be shorter, but it would share one request object between successive collections, and whether a collection modifies its request would have to be checked first. A fresh request for each reload is what happens now, so I keep it. I also keep the local variable request instead of nesting the call in the collection's constructor arguments, so the request is still built before NavigationContext is read.

Two inputs show the equivalence. With a stored id of "C-42" and a non-null parameter, the present code makes a request whose PrimaryKey is "C-42" and whose TableName is the key for PMSLibraryComponent, assigns a new collection and calls Refresh on it. The new code produces the same values and makes the same calls in the same order. With a null parameter, the present code skips the block and AuditLogs keeps whatever it held; the new code returns before touching it, so an earlier collection survives and a null one stays null.

The assignment still goes through the AuditLogs property and still precedes the load, so the comment about bindings switching first remains true and stays beside that line. One thing I deliberately leave is that a second reload replaces the earlier collection without cleaning it up. Releasing it there might be sensible, but it would be a change of behaviour and deserves its own decision. For callers nothing moves: the add/edit navigation view model constructs this tab with its navigation context and component id, and that signature is untouched.

A test should pin down that a null parameter leaves the AuditLogs instance as it was, and that two non-null reloads give two different instances. If the collection exposes its request, the test should also check that PrimaryKey equals the id given at construction and that TableName is the component table key. A check that both constructors yield the same tab text would guard the shared constant, provided the base class exposes that text.

@@ -18,7 +18,9 @@
     public class ComponentAuditTabViewModel : TabItemViewModel<GenericComponentDetailViewModel>
     {
 
-        string _componentId;
+        private const string LogsTabName = "LOGS";
+
+        private readonly string _componentId;
         private PmsLibraryAuditLogDetailScrollCollection _auditLogs;
         public PmsLibraryAuditLogDetailScrollCollection AuditLogs
         {
@@ -28,12 +30,14 @@
         /// <summary>
         /// AuditLogs stays null here until the first Refresh with a non-null parameter.
         /// </summary>
-        public ComponentAuditTabViewModel(INavigationContext context, string componentId) : base(context,"LOGS",true,false) 
+        public ComponentAuditTabViewModel(INavigationContext context, string componentId)
+            : base(context, LogsTabName, true, false)
         {
             _componentId = componentId;
         }
 
-        public ComponentAuditTabViewModel() : base(DefaultNavigationContext.DesignContext(), "LOGS",false)
+        public ComponentAuditTabViewModel()
+            : base(DefaultNavigationContext.DesignContext(), LogsTabName, false)
         {
             this.AuditLogs = new PmsLibraryAuditLogDetailScrollCollection();
         }
@@ -46,20 +50,30 @@
         /// </summary>
         public override void Refresh(GenericComponentDetailViewModel parameter)
         {
-            if (parameter != null)
+            if (parameter == null)
             {
-                var request = new PmsLibraryAuditLogDetailRequest
-                {
-                    PrimaryKey = this._componentId,
-                    TableName = EnumsHelper.GetKeyValue<PMSLibTableEnum>(PMSLibTableEnum.PMSLibraryComponent)
+                return;
+            }
 
-                };
-                // Setting through the property raises change notification, so bindings switch to
-                // the new collection before Refresh loads it.
-                this.AuditLogs = new PmsLibraryAuditLogDetailScrollCollection(NavigationContext, request);
-                this.AuditLogs.Refresh();
-            }
+            var request = this.CreateAuditLogRequest();
+            // Setting through the property raises change notification, so bindings switch to
+            // the new collection before Refresh loads it.
+            this.AuditLogs = new PmsLibraryAuditLogDetailScrollCollection(NavigationContext, request);
+            this.AuditLogs.Refresh();
         }
+
+        /// <summary>
+        /// Identifies the audited record by the stored component id and the component table key.
+        /// </summary>
+        private PmsLibraryAuditLogDetailRequest CreateAuditLogRequest()
+        {
+            return new PmsLibraryAuditLogDetailRequest
+            {
+                PrimaryKey = this._componentId,
+                TableName = EnumsHelper.GetKeyValue<PMSLibTableEnum>(PMSLibTableEnum.PMSLibraryComponent)
+            };
+        }
+
         public override void Cleanup()
         {
             if (this.AuditLogs != null)
